In SE_Timer, Check spells out the choice between the plain and the negated result twice, once for stayOn and once for the normal case, so a change to one can easily miss the other. State that rule once, with every switch write staying as it is today.

Once the inputs are reduced to allOn, Check goes into one of two branches depending on stayOn. Each branch then has its own if/else on inverse, with one call passing !allOn and the other passing allOn. That makes four UpdateSwitch calls with the same switchType and index, differing only in the sign of the last argument. What separates the branches is when they write: the stayOn branch writes only if allOn is true, while the other always writes. The polarity rule is the same in both, and repeating it hides that difference.

Both if/else pairs compute the same thing: negate allOn when inverse is true, otherwise pass it through. For two bools that is exactly allOn != inverse, so I compute it once ahead of the stayOn test and let each branch make a single call with it. I could go further and fold both branches under one condition combining allOn and stayOn, but I prefer to keep them apart, because the latch and the mirror are then still readable as two cases. A separate method for the write would be more than one short expression needs.

With allOn true and inverse true, the present code passes !allOn, which is false, in either branch; the new value is true != true, also false. With allOn false, inverse true and stayOn false, it passes true today, and false != true gives true as well. With allOn false and stayOn true nothing is written today, and the allOn guard stays around that call, so nothing is written afterwards either. Computing the value early is harmless, since it only reads two bools.

The public fields keep their names and meaning, which matters because EventList copies inverse and stayOn from its timer data into these components. A test should pin down all eight combinations of allOn, inverse and stayOn, checking both the value written and, for the two stayOn cases with allOn false, that no write happens.

@@ -115,31 +115,20 @@
             }
         }
 
+        // Negated when inverse is set; the branches below only decide whether to write it.
+        bool output = allOn != inverse;
+
         if (stayOn)
         {
             if (allOn)
             {
-                if (inverse)
-                {
-                    Game.UpdateSwitch(switchType, index, !allOn);
-                }
-                else
-                {
-                    Game.UpdateSwitch(switchType, index, allOn);
-                }
+                Game.UpdateSwitch(switchType, index, output);
             }
         }
 
         else
         {
-            if (inverse)
-            {
-                Game.UpdateSwitch(switchType, index, !allOn);
-            }
-            else
-            {
-                Game.UpdateSwitch(switchType, index, allOn);
-            }
+            Game.UpdateSwitch(switchType, index, output);
         }
 
 
